Deleting an organisational unit that someone else has already removed does nothing visible: the user confirms and the stale row stays in the grid. When a delete finds its unit gone or changed in the meantime, the list should show the current data, so users aren't left acting on outdated rows.

The delete handler fetches the unit again by Id with FirstOrDefault and does its work only when deleteObject is not null. If another user has removed the unit since the grid was loaded, the lookup gives null and the handler ends without a word, as the comment there admits: nothing is removed, logged or reloaded. The user has just confirmed a delete and still sees the row. There is also a narrower window. The unit can vanish or change after the lookup but before the save, and then Entity Framework Core throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so it lands in a handler concerned with reference constraints, which probably ends in a general error over an equally stale grid.

For the null case I reload and show no error, because the unit is gone, which is what the user asked for. I write no log entry either, since this user deleted nothing. The concurrency case needs more care: the exception can also mean that the row was changed and still exists, so a silent reload could hide a failed delete. There I reload first and then show the general error dialog. The new catch has to stand before the DbUpdateException one, or the compiler rejects it as unreachable.

Take a unit with Id 7 focused at row handle 4. If it is already gone at lookup, today nothing happens and row 4 stays on screen; with the change, LoadData gets null and handle 3, so the list is rebuilt without it. If it disappears between lookup and save, the list is likewise reloaded with handle 3, and the dialog follows.

At row handle 0 both paths pass -1, and LoadData probably ignores negative handles, but that should be checked. A test should remove the unit through a second context before confirming and expect the row to disappear without an error. A second test should force the concurrency exception and expect both a reload and the dialog.

@@ -366,9 +366,13 @@
                         // Grid rows are loaded untracked, so the entity is fetched again by Id in
                         // this context before it can be removed.
                         var deleteObject = db.OrganizacijskaJedinica.Where(x => x.Id == selectedData.Id).FirstOrDefault();
-                        // If the row is already gone from the database, nothing is removed, logged
-                        // or reloaded.
-                        if (deleteObject != null)
+                        // If the row is already gone from the database, nothing is removed or
+                        // logged, but the grid is reloaded so the stale row disappears.
+                        if (deleteObject == null)
+                        {
+                            await LoadData(null, focusedRowHandle - 1);
+                        }
+                        else
                         {
                             db.OrganizacijskaJedinica.Remove(deleteObject);
                             // A referencing row makes this throw, so the log entry and reload
@@ -386,6 +390,14 @@
                         }
                     }
                 }
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The unit was deleted or changed by someone else between the lookup and the save.
+                // The grid is reloaded first, so the error is shown over the current data. The
+                // error is still needed, because a changed unit has not been deleted.
+                await LoadData(null, mxgvMain.FocusedRowHandle - 1);
+                ErrorHandler.ShowErrorDialog(AppStringGlobal.generalErrorMessage, ex, false);
             }
             catch (DbUpdateException ex)
             {
